A client of the event hub can join a group with JoinGroup, but it can never get out again except by dropping its connection. A client that changes what it displays therefore keeps receiving events for groups it no longer cares about. Clients should be able to call LeaveGroup(groupName) to leave a single group, and SetGroups(groupNames) to state the complete set of groups they want. SetGroups must not interrupt groups that are in both the old and the new set. JoinGroup must keep working for existing clients, and the hub's summary should mention the new abilities.

JoinGroup is the only group operation the hub offers. It passes Context.ConnectionId and the name to Groups.AddToGroupAsync and remembers nothing. A connection's membership can therefore only grow, and it shrinks only when the connection ends and SignalR discards it. A client that moves from one view to another on the same connection keeps getting everything sent to the first view's group, and has to filter it out or reconnect.

Reconnecting is a poor substitute for leaving. The new connection has a new connection id, so anything the server ties to the old id is lost, and the client has to join and request everything again. The counterpart already exists in SignalR as Groups.RemoveFromGroupAsync, so LeaveGroup is a small method that mirrors JoinGroup. Both are idempotent in practice: joining a group twice or leaving one that was never joined does no harm.

LeaveGroup alone still leaves the awkward part to every client, which would have to keep its own list of joined groups and work out the difference on each switch. The hub is a better place for that, so I also want SetGroups, which takes the complete wanted set. SignalR's IGroupManager can add and remove but cannot enumerate what a connection has joined, so the hub has to record it. A field on EventHub would not work, because SignalR creates a hub instance per invocation. Context.Items lives as long as the connection, and OnConnectedAsync already stores the role there, so a HashSet of names beside it fits the existing style.

The simplest SetGroups would leave everything and then join the wanted names, but that opens a gap in which a group present in both sets misses events. I compute two differences instead: wanted names not yet joined, and joined names no longer wanted. New groups are joined first and old ones left afterwards. If a join fails, the client still has its previous groups rather than a half-empty set. The price is that a client may briefly receive events from both the old and the new groups, which is harmless compared with missing some.

Take a connection that has joined "A" and "B" and now wants "B" and "C". Today it can only call JoinGroup("C"), after which it belongs to all three and still receives whatever goes to "A". With SetGroups(["B", "C"]) it joins "C", leaves "A", and "B" is never touched. An empty array leaves every group, and ["C", "C"] joins "C" once, because Except returns distinct names.

The record has to agree with the real membership, so the name is added to or removed from the set only after the awaited SignalR call has succeeded. If SetGroups fails halfway, calling it again picks up the remaining work. SetGroups goes through JoinGroup and LeaveGroup so that this bookkeeping exists once. Both differences are copied with ToArray before the loops, since the loops modify the very set the differences are computed from. HashSet compares strings ordinally by default, which matches SignalR's case-sensitive group names.

The set is not synchronised. By default SignalR runs one invocation per connection at a time, so two group calls from the same client do not overlap. If the server raises MaximumParallelInvocationsPerClient, that assumption fails, so the hub options still have to be checked. JoinGroup keeps its name, its parameter and its Task result, so clients that invoke it today notice nothing. SetGroups needs a name of its own anyway, because SignalR hubs do not support overloaded methods.

Tests should use a mocked IGroupManager and HubCallerContext, and should run OnConnectedAsync first, because that is where the set is created. The "A", "B" to "B", "C" case should pin down exactly one add for "C", one later remove for "A", and no call for "B". Further cases worth having are the empty array, a repeated name, and a failing join, after which "A" must still be joined. A final case should call LeaveGroup and then SetGroups with the same name, and expect the group to be joined again.

@@ -9,7 +9,8 @@
 namespace Calvavio.ErcCoreServer.Hubs;
 
 /// <summary>
-/// The core's SignalR hub at "/EventHub". Clients join their groups, ask for the current status
+/// The core's SignalR hub at "/EventHub". Clients join and leave their groups one by one or state
+/// the complete set they want, ask for the current status
 /// (answered to the asking connection), enqueue actions for the logics, invoke commands on
 /// resources, and external services register and answer here. The client's role comes as the
 /// query parameter "role".
@@ -19,10 +20,16 @@
     public const string NotifyAudioMuteOverride = nameof(NotifyAudioMuteOverride);
     public const string NotifyAudioMuteExceptions = nameof(NotifyAudioMuteExceptions);
 
+    private const string JoinedGroupsKey = "joinedGroups";
+
+    /// <summary>The groups this connection is in. SignalR cannot list them, so the hub keeps them with the connection.</summary>
+    private HashSet<string> JoinedGroups => (HashSet<string>)Context.Items[JoinedGroupsKey]!;
+
     public override Task OnConnectedAsync()
     {
         string? role = Context.GetHttpContext()?.Request.Query["role"];
         Context.Items["role"] = role;
+        Context.Items[JoinedGroupsKey] = new HashSet<string>();
         Log.Information("Hub client connected. ConnectionId: {ConnectionId}, Role: {Role}", Context.ConnectionId, role);
         return base.OnConnectedAsync();
     }
@@ -35,7 +42,38 @@
         return base.OnDisconnectedAsync(exception);
     }
 
-    public Task JoinGroup(string groupName) => Groups.AddToGroupAsync(Context.ConnectionId, groupName);
+    public async Task JoinGroup(string groupName)
+    {
+        await Groups.AddToGroupAsync(Context.ConnectionId, groupName);
+        JoinedGroups.Add(groupName);
+    }
+
+    /// <summary>Takes this connection out of a group; its other groups stay.</summary>
+    public async Task LeaveGroup(string groupName)
+    {
+        await Groups.RemoveFromGroupAsync(Context.ConnectionId, groupName);
+        JoinedGroups.Remove(groupName);
+    }
+
+    /// <summary>
+    /// Makes the given groups the only ones of this connection. Groups that stay are not touched,
+    /// and new groups are joined before old ones are left, so no event is missed in between.
+    /// </summary>
+    public async Task SetGroups(string[] groupNames)
+    {
+        var toJoin = groupNames.Except(JoinedGroups).ToArray();
+        var toLeave = JoinedGroups.Except(groupNames).ToArray();
+
+        foreach (var groupName in toJoin)
+        {
+            await JoinGroup(groupName);
+        }
+
+        foreach (var groupName in toLeave)
+        {
+            await LeaveGroup(groupName);
+        }
+    }
 
     public void RequestErcStatus() => eventNotifier.NotifyErcStatus(ercCore.GetStatus(), Context.ConnectionId);
 
